The diagnostics view shows network health only as the latest quality value. A short drop-out replaces the label for a moment and is gone on the next good reading, so anyone not watching at that instant sees a healthy device. We want the view to also offer the lowest and the average network health over roughly the last half minute, each ready to show as a percentage, with a colour for the lowest. These figures must belong to the bound device only, start afresh when another source is bound or the view is reset, and leave the existing label and tooltip as they are.

The present code keeps exactly one number for network health. `_networkHealthPercent` is overwritten in `UpdateDeviceNetworkHealth` with whatever `DeviceLiveAction.inputProcessRate.quality` holds at that moment, and `NetworkHealthPercentLabel` prints it. Nothing remembers the value that was there before. For a wireless link that is the least helpful way to present quality, because the trouble worth diagnosing is usually intermittent, and an intermittent fault is exactly what a momentary reading hides.

Take a link that reads 96, then 41 for a single refresh, then 96 again. With the present lines the label goes from "96%" to "41%" and back to "96%", and after the third reading there is no trace of the 41. Someone who looks at the panel a second later concludes that the connection is fine. The data passes through this method, so this is the natural place to keep it.

The early return matters here. When the quality equals the stored percent, the method leaves at once, so a steady link does nothing at all. That is right for the indicator and the tooltip, but a history cannot be fed from behind it: it would only receive changes, and an average over changes says nothing about how long each value lasted. Ten seconds at 90 and one frame at 40 would weigh the same. So the reading has to be recorded before the comparison, while the comparison itself stays in front of the indicator and tooltip work.

Storing every reading for thirty seconds is the obvious first idea, but the method probably runs once per rendered frame for a live device, which means thousands of entries to scan each time. Sampling once a second instead would be cheap, yet it would miss the one-frame dip that is the whole point. I group readings into one-second slices instead. Each slice keeps its lowest value, the total and the count, so no reading is lost for the minimum, and there are never more than thirty slices to go through.

The average is taken as the mean of the slice averages, not of all the raw readings. Frame rate varies, and a status update or another refresh can add extra readings within the same second. If I averaged raw readings, a busy second would count for more than a slow one. Weighting by slice makes the figure describe time. The slice still being filled carries full weight even when it holds only one reading, which can nudge the average slightly; for a diagnostics label I accept that.

With the new lines, suppose the first slice holds only readings of 96 and the second holds sixty readings, fifty-nine at 96 and one at 41. The second slice averages about 95.08, the mean of the two is about 95.54, and the labels read "41%" for the lowest and "96%" for the average. The current label still returns to "96%". A longer fault shows differently: ten slices at 90 and five at 60 give a lowest of "60%" and an average of "80%". The two figures together separate a blip from a weak link, which one number cannot do.

Old slices leave from the front of the list once their start is thirty seconds or more in the past. A slice that starts at 12.0 seconds is still counted at 41.9 and is gone at 42.0. The newest slice is always under one second old when the trimming loop runs, so the loop cannot empty the list, and indexing the first element and dividing by the count are both safe. If recording pauses for a while, the first reading afterwards discards everything that has aged out, so no timer is needed.

I use `Time.unscaledTime` for the clock. The view also deals with recorded playback, and if anything in the program slows or stops scaled time, the link quality still evolves in real time. The time goes into `RecordNetworkHealth` as a parameter, which keeps the slicing logic free of a direct dependency on the engine clock.

Whose history it is matters as much as the arithmetic. Both public live overloads probably end in the private `SetLiveDiagnosticsDevice`, where `_runUpdate` is set to true, so clearing there covers a new action and a new device alike. Playback binding needs it too: it takes over the names shown in the view, and figures from the earlier live device beside a recorded entity's name would be plainly misleading. I clear it before the new names are set in both paths, so no notification goes out with the new name and the old history.

`ResetDiagnosticDevice` is the third place. Derived panels override it and call the base version, so clearing in the base reaches them without any work on their side. The comment there says that `_networkHealthPercent` keeps its last value after a reset, and I leave that behaviour alone, since nothing in this task asks for the current label to change. The comment does need to say that the recent history is treated differently, otherwise a reader would assume that both survive.

An empty history must be distinguishable from a real zero. Zero is a legitimate and rather important quality value, so I do not use it as the empty state. The stored lowest and average start at -1 and return to -1 when cleared, and the labels show "-" until a reading exists. The -1 has a second use: if the first reading after binding is 0, the figures differ from the stored ones, so the change is noticed and the notification goes out. With 0 as the initial value, that first reading would look unchanged.

Notifications need care because the figures can move while the current quality stands still. When a dip ages out, the lowest climbs from 41 back to 96 although the latest reading has been 96 all along. So `RecordNetworkHealth` reports whether either figure changed, and the unchanged-quality branch raises the notification in that case before returning. When the quality itself changes, the existing call at the end of the method covers both, so I do not raise it twice. The tooltip panel is still refreshed only on a change of current quality, as now.

For the colour of the lowest figure I give it its own `DevicePerformanceIndicator` of the same `NetworkHealth` type, so the thresholds match the current label. Reusing the shared instance would be wrong: it also feeds the tooltip, and pushing the lowest value into it would recolour the current label. While there is no history, the colour falls back to `NetworkHealthLabelColor`. One thing still has to be checked on a real device: if the rate reports 0 before the first data arrives, the lowest reads "0%" until that slice ages out. I do not filter zeros, because a real drop-out to 0 is what the figure must catch.

The new labels are public read-only properties next to the existing ones, so a panel can bind them in the same way; the layouts probably need their own text fields before users see anything. A test should pin down that a single low reading survives later good ones, that it disappears at the thirty-second boundary, that an uneven number of readings per second does not skew the average, and that a first reading of 0 shows "0%" and not "-". It should also check that binding live, binding playback and resetting each return the labels to "-", and that `NetworkHealthPercentLabel` gives the same text as before throughout.

@@ -67,6 +67,35 @@
         /// the indicator is only pushed when the value changes.
         /// </summary>
         private int _networkHealthPercent;
+
+        /// <summary>
+        /// Time span covered by the lowest and average network health.
+        /// </summary>
+        private const float NetworkHealthWindowSeconds = 30f;
+        private const float NetworkHealthSliceSeconds = 1f;
+
+        /// <summary>
+        /// Sums up all quality readings of one slice of time, so short dips are kept without
+        /// storing every reading.
+        /// </summary>
+        private class NetworkHealthSlice
+        {
+            public float StartTime;
+            public int Lowest;
+            public int Total;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Slices within the window, oldest first.
+        /// </summary>
+        private readonly List<NetworkHealthSlice> _networkHealthSlices = new List<NetworkHealthSlice>();
+        /// <summary>
+        /// Both figures are -1 while there is no history, so that a first reading of 0 counts as a
+        /// change.
+        /// </summary>
+        private int _networkHealthLowestPercent = -1;
+        private int _networkHealthAveragePercent = -1;
         /// <summary>
         /// Non-null only between the hook's panel-opened and panel-closed events.
         /// </summary>
@@ -248,6 +277,7 @@
                                        throw new NullReferenceException("No non-null live input device defined");
             
             _runUpdate = true;
+            ClearNetworkHealthHistory();
             SetLiveDeviceValues(inputDevice);
             InputDevices device = inputDevice.GetInputDevice(true);
             IsSmartglove = device.IsSmartglove();
@@ -293,6 +323,7 @@
                 return;
             }
             
+            ClearNetworkHealthHistory();
             _playbackLiveInputComponent = baseLiveInputComponent;
             _cachedPlaybackDeviceSensors = deviceEntity.GetComponentsInChildren<MCUSensorComponent>();
             _runUpdate = false;
@@ -319,6 +350,22 @@
         /// </summary>
         public string NetworkHealthPercentLabel => $"{_networkHealthPercent}%";
         public Color NetworkHealthLabelColor => _networkHealthPerformanceIndicator.contentColor;
+
+        /// <summary>
+        /// False until the bound live source has delivered its first quality reading.
+        /// </summary>
+        public bool HasNetworkHealthHistory => _networkHealthSlices.Count > 0;
+        /// <summary>
+        /// Lowest and average quality over the recent window, or "-" without history.
+        /// </summary>
+        public string NetworkHealthLowestLabel => HasNetworkHealthHistory ? $"{_networkHealthLowestPercent}%" : "-";
+        public string NetworkHealthAverageLabel => HasNetworkHealthHistory ? $"{_networkHealthAveragePercent}%" : "-";
+        public Color NetworkHealthLowestColor => HasNetworkHealthHistory ? _networkHealthLowestIndicator.contentColor : NetworkHealthLabelColor;
+        /// <summary>
+        /// Separate from the current-value indicator, which the tooltip panel also uses.
+        /// </summary>
+        private readonly DevicePerformanceIndicator _networkHealthLowestIndicator = new DevicePerformanceIndicator(DevicePerformanceTypes.NetworkHealth);
+
         /// <summary>
         /// One indicator instance is shared by the label colour and the tooltip panel, so both show
         /// the same state.
@@ -337,10 +384,12 @@
 
         /// <summary>
         /// Clears every source and flag; SetWifiDevice(null) also removes the status-update
-        /// subscription. _networkHealthPercent is not reset, so it keeps its last value.
+        /// subscription. _networkHealthPercent is not reset, so it keeps its last value, but the
+        /// recent network health history is cleared.
         /// </summary>
         public virtual void ResetDiagnosticDevice()
         {
+            ClearNetworkHealthHistory();
             SetWifiDevice(null);
             DeviceLiveAction = null;
             _playbackLiveInputComponent = null;
@@ -429,17 +478,71 @@
             }
         }
 
-        /// <summary>
-        /// Needs a live action. When the quality has not changed it returns before touching the
-        /// indicator, the tooltip or the notification. The tooltip is refreshed only while it is
-        /// open and visible.
+        private void ClearNetworkHealthHistory()
+        {
+            _networkHealthSlices.Clear();
+            _networkHealthLowestPercent = -1;
+            _networkHealthAveragePercent = -1;
+        }
+
+        /// <summary>
+        /// Adds a reading to the current slice, drops slices that left the window and returns true
+        /// when the lowest or average changed. Every slice weighs the same in the average, however
+        /// many readings it holds.
+        /// </summary>
+        private bool RecordNetworkHealth(int quality, float time)
+        {
+            NetworkHealthSlice current = _networkHealthSlices.LastOrDefault();
+            if (current == null || time - current.StartTime >= NetworkHealthSliceSeconds)
+            {
+                current = new NetworkHealthSlice { StartTime = time, Lowest = quality };
+                _networkHealthSlices.Add(current);
+            }
+
+            current.Lowest = Mathf.Min(current.Lowest, quality);
+            current.Total += quality;
+            current.Count++;
+
+            while (time - _networkHealthSlices[0].StartTime >= NetworkHealthWindowSeconds)
+            {
+                _networkHealthSlices.RemoveAt(0);
+            }
+
+            int lowest = quality;
+            float sliceAverages = 0f;
+            foreach (NetworkHealthSlice slice in _networkHealthSlices)
+            {
+                lowest = Mathf.Min(lowest, slice.Lowest);
+                sliceAverages += (float)slice.Total / slice.Count;
+            }
+            int average = Mathf.RoundToInt(sliceAverages / _networkHealthSlices.Count);
+
+            if (lowest == _networkHealthLowestPercent && average == _networkHealthAveragePercent) { return false; }
+
+            _networkHealthLowestPercent = lowest;
+            _networkHealthAveragePercent = average;
+            _networkHealthLowestIndicator.UpdateIndicatorPerformancePercent(lowest);
+            return true;
+        }
+
+        /// <summary>
+        /// Needs a live action. Every reading goes into the recent history. When the quality has
+        /// not changed it returns before touching the indicator or the tooltip, and notifies only
+        /// if the history figures moved. The tooltip is refreshed only while it is open and visible.
         /// </summary>
         private void UpdateDeviceNetworkHealth()
         {
             if (DeviceLiveAction == null) { return; }
-            if (_networkHealthPercent == DeviceLiveAction.inputProcessRate.quality) { return; }
-
-            _networkHealthPercent = DeviceLiveAction.inputProcessRate.quality;
+
+            int quality = DeviceLiveAction.inputProcessRate.quality;
+            bool historyChanged = RecordNetworkHealth(quality, Time.unscaledTime);
+            if (_networkHealthPercent == quality)
+            {
+                if (historyChanged) { RaiseOnValueChanged(); }
+                return;
+            }
+
+            _networkHealthPercent = quality;
             _networkHealthPerformanceIndicator.UpdateIndicatorPerformancePercent(_networkHealthPercent);
             
             if (_networkHealthTooltipPanel?.IsVisible ?? false)
